Several display strings keep their separators when the part that should follow is blank. A city with no state or zip comes out as "Austin,". The address built from two address lines ends in an empty line when there is no city, state or zip. A supplier part with no location shows empty parentheses, or trailing spaces in the plain form. These texts go straight to users and look like broken data. A separator should appear only between two parts that both have text. Strings whose parts are all filled in must stay exactly as they are.

The fault is the same in four formatters: each writes a separator without checking that something comes on both sides of it. FormatCityStateZip always puts ", " after the city. The two-line FormatAddress ends every address line with a CRLF whether or not another line follows. The two supplier/part/location formatters always add their spacing or parentheses around the location. With every part present the output is right, so the problem shows only with incomplete records.

FormatCityStateZip already deals with half of this. When the city is blank, the text starts with a comma, and TrimStart(',') followed by NullTrim cleans it up. Nothing does the same at the other end. For city "Austin" with a blank state and a zip that yields nothing, the joined text is "Austin, ", TrimStart finds no leading comma, and the final NullTrim takes off only the space. The result is "Austin,". That method also supplies the line for a customer's address, so a record that has only a city probably shows the dangling comma to the user.

In the two-line FormatAddress, "1 Main St" with a blank second line and no city, state or zip gives "1 Main St\r\n". Its summary even states that the result ends with CRLF in that case, but I see that as a record of the behaviour rather than a reason for it. A label bound to that text probably draws an empty line at the bottom. Under the new lines the same input gives "1 Main St", and the summary has to change along with it because its claim would otherwise be false.

For the supplier strings, take a FormatSupplierPart result of "ABC X1" and an empty location. The parens variant now gives "ABC X1  ()", and the plain variant gives "ABC X1" with four trailing spaces. Afterwards both give just "ABC X1". Order lines use the parens variant for their display text, so that is where the empty brackets matter most. With a location of "a1" the outputs remain "ABC X1  (A1)" and "ABC X1    A1", since the spacing literals do not change and FormatLocation still does the upper-casing.

I could patch the city line with a TrimEnd(',') to mirror the existing TrimStart, and trim the CRLF off the address in the same spirit. I don't like that, because it repairs the text after a wrong separator has gone in, and it would also eat a comma that really belongs to the end of the last part. Leaving out blank parts before joining means the bad separator is never written. A small private JoinNonBlank does this once: it drops blank parts, trims the rest and joins them with the given separator. The address and the city line can both be built from it.

The city line needs two levels. State and zip are joined with a space first, and that result is joined to the city with ", ". If only the zip is blank, the inner join gives just the state; if both are blank, the inner result is empty and the outer join returns the city alone. A blank city gives "TX 78701" for a state "TX" and a zip that formats to "78701", which is also what the present lines give. When all three are blank the result is an empty string, as now.

One detail of the old TrimStart is easy to lose. It acts on the whole text, so it also strips a comma typed at the front of the city itself: ", Austin" comes out today as "Austin, TX" when the state is "TX". Without any such trim, the new join would keep that comma. I therefore apply TrimStart(',') to the city before joining. A city that is only "," then becomes blank and is dropped, which again matches the present result.

I don't use the join helper for the supplier strings. It trims every part, and FormatSupplierPart probably pads the supplier so that parts line up, so for a blank supplier the trim would remove leading spaces that are there on purpose. Those two methods instead format the location first and return the supplier part untouched when nothing is left after Trim. Any spacing inside the supplier part survives either way, including what it has at its end when the part is blank.

For addresses where all the parts are filled in, nothing should move. Both address lines are trimmed today, and so is the city line, and the helper trims in the same way. "1 Main St", "Suite 2" and "Austin, TX 78701" still come out as three lines divided by CRLF with nothing after the last. An address with only the city line gives that line alone, both before and after.

A test should pin each blank combination: city only, state only, city with state, and a city with a leading comma; an address with one line, with two lines, and with no city line; and both supplier strings with an empty location and with one made of spaces. Beside these, one fully populated case per method should compare the exact text, so that the spacing and line breaks users see today cannot drift. I would also check that nothing appends text to the two-line address and counts on its trailing line break; I don't expect that, but it is the one place where a caller could depend on the old ending.

@@ -36,32 +36,12 @@
 		}
 
 		/// <summary>
-		/// Each non-blank part is trimmed and followed by CRLF, so the result ends with CRLF when
-		/// city/state/zip is blank. Unlike the other overload, this result does not go through
-		/// NullTrim.
+		/// Each non-blank part is trimmed and put on its own line. CRLF stands only between two
+		/// lines, so the result never ends with one, even when city/state/zip is blank.
 		/// </summary>
 		public static string FormatAddress(string addressLine1, string addressLine2, string city, string state, string unformattedZip)
         {
-			var addressBuilder = new StringBuilder();
-
-			if (!string.IsNullOrWhiteSpace(addressLine1))
-			{
-				addressBuilder.AppendFormat("{0}\r\n", addressLine1.Trim());
-			}
-
-			if (!string.IsNullOrWhiteSpace(addressLine2))
-			{
-				addressBuilder.AppendFormat("{0}\r\n", addressLine2.Trim());
-			}
-
-			var cityStateZip = FormatCityStateZip(city, state, unformattedZip);
-
-            if (!string.IsNullOrWhiteSpace(cityStateZip))
-			{
-				addressBuilder.AppendFormat("{0}", cityStateZip.Trim());
-			}
-
-			return addressBuilder.ToString();
+			return JoinNonBlank("\r\n", addressLine1, addressLine2, FormatCityStateZip(city, state, unformattedZip));
         }
 
         public static string FormatBranch(string branch)
@@ -89,15 +69,11 @@
 
 		public static string FormatCityStateZip(string city, string state, string unformattedZip)
 		{
-			// With a blank state, the inner NullTrim keeps a space from sitting in front of the
-			// zip.
-			var cityStateZip = city.NullTrim() + ", " + (state.NullTrim() + " " + FormatZipCode(unformattedZip)).NullTrim();
-
-			// With a blank city the text begins with ", ", so the comma is removed here and only
-			// the leading space remains for the following NullTrim.
-			cityStateZip = cityStateZip.TrimStart(',');
-
-			return cityStateZip.NullTrim();
+			var stateZip = JoinNonBlank(" ", state, FormatZipCode(unformattedZip));
+
+			// The comma is written only when there is text on both sides of it: "Austin" alone
+			// stays "Austin". A comma typed in front of the city is dropped.
+			return JoinNonBlank(", ", city.NullTrim().TrimStart(','), stateZip);
 		}
 
 		public static string FormatCustomerCode(string customerCode)
@@ -182,12 +158,20 @@
         {
             // FormatLocation pads and then Trim removes that padding again, so only its NullTrim
             // and upper-casing carry over. The same holds in the parens variant.
-            return FormatSupplierPart(supplier, part) + "    " + FormatLocation(location).Trim();
+            var supplierPart = FormatSupplierPart(supplier, part);
+            var trimmedLocation = FormatLocation(location).Trim();
+
+            // Without a location there is nothing to set apart, so the spacing is left out too.
+            return trimmedLocation.Length == 0 ? supplierPart : supplierPart + "    " + trimmedLocation;
         }
 
         public static string FormatSupplierPartLocationParens(string supplier, string part, string location)
         {
-            return FormatSupplierPart(supplier, part) + "  (" + FormatLocation(location).Trim() + ')';
+            var supplierPart = FormatSupplierPart(supplier, part);
+            var trimmedLocation = FormatLocation(location).Trim();
+
+            // A blank location would otherwise show up as "()".
+            return trimmedLocation.Length == 0 ? supplierPart : supplierPart + "  (" + trimmedLocation + ')';
         }
 
         public static string FormatUom(string name, decimal count, int decimalsInQuantity)
@@ -231,6 +215,13 @@
             }
 
             return formattedZipCode;
+        }
+
+        // Trims each part and drops the blank ones, so the separator only ever stands between two
+        // parts that have text.
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         /// <summary>
